Validating the certificate of a remote host can block for as long as that host likes. A machine that accepts the connection and then says nothing during the TLS handshake holds the caller indefinitely, and one that drops connection attempts holds it for as long as the operating system keeps trying. Give up on each address of the host after 10 seconds, and on the handshake once the peer stays silent for 30. An unreachable host should fail exactly as today; a silent handshake should raise an exception naming host and port, never return a result.

Validate does two things that depend on the remote side: it opens the connection through the TcpClient constructor that takes a host name and port, and it calls AuthenticateAsClient on the stream over that connection. Both are synchronous, and neither is given a time limit. The method therefore returns when the remote host, or the network stack, decides that it should.

The handshake is the worse half. A network stream waits without limit for data unless a read timeout is set, and nothing around the AuthenticateAsClient call sets one. A port that belongs to some other service, or a process that has stopped serving its accepted sockets, can leave the thread waiting for a reply that never comes. The two catch clauses that exist do not help, because no exception is ever raised.

The connect half does end on its own, since the operating system eventually abandons an unanswered attempt. That is probably some twenty seconds per address on the platform this runs on, and the code has no say in it. TargetDataProvider builds a validator from a host name and port and calls Validate directly, so whatever time is lost here is lost to that caller as well.

For the connection, the constructor cannot be bounded from outside, because there is no object to close until it has finished. I need a client that exists first and a connect I can wait on: BeginConnect, a wait on its handle, then EndConnect. The obvious short form is a parameterless TcpClient with BeginConnect on the host name, but on the .NET Framework that client is tied to IPv4, so a host reachable only over IPv6 would stop working. The constructor used today copes with both families, and I must not lose that.

So I resolve the name with Dns.GetHostAddresses and try each address in order, with a client created for that address's family. The limit of 10 seconds applies to each address, not to the whole loop. A single shared limit looks tidier, but a dead first address would consume all of it and a working second one would never be tried, which turns a slow success into a failure.

A connect that runs out of time throws a SocketException with the TimedOut code. That is deliberate: the existing SocketException handler already turns such an error into the "Cannot connect to" exception, so callers see the same type and the same text as for any unreachable host, only sooner. If every address fails, the last error is thrown and takes the same route. A lookup failure is also a SocketException, and an empty address list becomes HostNotFound, so both end there too.

For the handshake I considered the same pattern, with BeginAuthenticateAsClient and a wait. I decide against it. The validation callback would then run on another thread, and after a timeout it could still be writing its recorded details while a later Validate on the same object is using them. A limit on the total would also count the time the callback spends on its own checks, which may be considerable if it looks up revocation data; that still has to be checked, but I do not want to depend on it.

Setting ReadTimeout and WriteTimeout on the SslStream keeps the handshake synchronous and on the calling thread, and it measures only silence from the peer. The price is that the limit applies to each wait. A peer that sends one byte every 29 seconds can stretch the handshake beyond 30 seconds in total. The case I want to remove is the host that says nothing, so I accept that and state it in the comment beside the constant.

When a read times out, the stream raises an IOException whose inner exception is a SocketException with the TimedOut code. Neither existing handler matches an IOException, so it would escape with a text that names no host. I add a handler that looks through the inner exceptions for that code and throws a plain Exception with host and port. Any other IOException, such as the peer closing the connection halfway, is rethrown untouched, because that already surfaces today. Returning a contract after a timeout would be wrong: an unanswered handshake says nothing about the certificate, unlike the AuthenticationException case, which carries on to the result.

Take a host called alpha on port 443 that accepts connections and never sends a byte. Under the present lines the constructor succeeds, AuthenticateAsClient sends its opening message and waits, and Validate does not return while the connection stays open. Under the new lines the first read fails after 30000 milliseconds, and the caller receives an Exception reading: No answer to the TLS handshake from "alpha" on port 443.

Now let alpha resolve to two addresses, the first dropping packets and the second healthy. Today the constructor waits out the system limit on the first before trying the second. With the new lines it moves on after 10000 milliseconds and the handshake proceeds on the second connection. If both drop packets, the failure arrives after about 20 seconds, with the existing text: Cannot connect to "alpha on port 443".

There are limits to what this promises. Name resolution stays synchronous and unbounded, as it is inside the constructor now. A connection that takes longer than 10 seconds to open but would have succeeded now fails; I think that is a fair trade, since the window leaves room for a lost packet or two to be resent. Each failed client has to be closed before the next attempt, including one whose connect is still pending, so the closing sits in a finally block that only a successful connect skips.

Tests can use local listeners. One that accepts and stays silent should produce the handshake exception after roughly 30 seconds and no contract. One that accepts and closes at once should not be reported as a timeout. A closed port should still give the "Cannot connect to" text, and a listener bound only to the IPv6 loopback should still be reachable, which guards the address family point. The comments on the class and on the connect also have to change, since they describe the constructor as the thing that connects and mention only a failed connection as a source of exceptions.

@@ -2,11 +2,13 @@
  * Checks the TLS certificate of a remote host by opening a TCP connection and running a client
  * handshake, then copies what the handshake callback recorded into a CertificateDataContract. The
  * constructor builds one CertificateValidatorCallback and reads a machine-wide registry switch;
- * Validate reuses that callback, so its values reflect the latest handshake. A failed connection
- * surfaces as an exception, while a rejected certificate only yields a contract with IsTrusted
- * false.
+ * Validate reuses that callback, so its values reflect the latest handshake. Waiting for the remote
+ * host is limited in time. A failed connection or a handshake the host leaves unanswered surfaces
+ * as an exception, while a rejected certificate only yields a contract with IsTrusted false.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -22,6 +24,13 @@
             new Tid(typeof(CertificateValidator), "CERT");
 
         const string CertificateCheckOption = "DisableCertificateCheck";
+
+        // Longest wait for a connection to one address of the host, in milliseconds.
+        const int ConnectTimeoutMs = 10000;
+
+        // Longest silence accepted from the host during the handshake, in milliseconds. It applies
+        // to each read and write, not to the handshake as a whole.
+        const int HandshakeTimeoutMs = 30000;
 
         string m_hostName;
         int m_port;
@@ -86,9 +95,9 @@
             {
                 NTrace.post(NTrace.SEVERITY_RELEASE, TID,
                     "Connecting to the host [" + m_hostName + "] on port [" + m_port + "]");
-                // The TcpClient constructor connects synchronously; its SocketException is turned
-                // into a plain Exception naming host and port.
-                using (var tcpClient = new TcpClient(m_hostName, m_port))
+                // Connect gives up on an address that does not answer in time; its SocketException
+                // is turned into a plain Exception naming host and port.
+                using (var tcpClient = Connect())
                 {
                     NTrace.post(NTrace.SEVERITY_RELEASE, TID,
                         "Connected to the host [" + m_hostName + "] on port [" + m_port + "]");
@@ -100,6 +109,9 @@
                     // The handshake invokes m_validationCallback.IsValid, which records the
                     // certificate details; when it returns false the handshake throws
                     // AuthenticationException.
+                    // A host that stays silent for too long makes it throw IOException instead.
+                    sslStream.ReadTimeout = HandshakeTimeoutMs;
+                    sslStream.WriteTimeout = HandshakeTimeoutMs;
                     sslStream.AuthenticateAsClient(m_hostName);
                 }
             }
@@ -107,6 +119,17 @@
             {
                 NTrace.post(NTrace.SEVERITY_RELEASE, TID, e.Message);
                 throw new Exception("Cannot connect to \"" + m_hostName + " on port " + m_port + "\"");
+            }
+            catch (IOException e)
+            {
+                // Only a timeout is translated; other transport errors reach the caller as they are.
+                if (!IsTimeout(e))
+                {
+                    throw;
+                }
+
+                NTrace.post(NTrace.SEVERITY_RELEASE, TID, e.Message);
+                throw new Exception("No answer to the TLS handshake from \"" + m_hostName + "\" on port " + m_port);
             }
             catch (AuthenticationException e)
             {
@@ -130,5 +153,68 @@
 
             return certDataContract;
         }
+
+        // Tries the addresses of the host in turn and returns the first client that connects. When
+        // none does, the SocketException of the last attempt is thrown.
+        TcpClient Connect()
+        {
+            SocketException lastError = null;
+
+            foreach (IPAddress address in Dns.GetHostAddresses(m_hostName))
+            {
+                try
+                {
+                    return ConnectTo(address);
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        TcpClient ConnectTo(IPAddress address)
+        {
+            // The client is created for the family of the address, so IPv4 and IPv6 both work.
+            var tcpClient = new TcpClient(address.AddressFamily);
+            bool connected = false;
+            try
+            {
+                IAsyncResult pending = tcpClient.BeginConnect(address, m_port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                tcpClient.EndConnect(pending);
+                connected = true;
+                return tcpClient;
+            }
+            finally
+            {
+                // Closing also abandons an attempt that is still pending.
+                if (!connected)
+                {
+                    tcpClient.Close();
+                }
+            }
+        }
+
+        // The stream wraps the socket error, so the inner exceptions are searched as well.
+        static bool IsTimeout(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var socketError = current as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
